Server failover during Initialize is unreliable. When the entries of ServerList do not come in key order, the search can stop before every server has been tried, and the server adopted when no address is configured is not the one with the lowest key. A silent failure in a later check can also drop the Initializing state while other servers are still to be tried, and the operator sees no wait text during those attempts. Initialize should go through every alternative in key order, stay in its initializing state until it connects or runs out of servers, and tell the operator which alternative is being tried.

The failover in Initialize rests on two different orders. The query over ServerList keeps whatever order the collection gives, and LastOrDefault picks the entry called active from that order. The foreach then walks the same entries sorted by key. The entry that is allowed to report errors and end the search is therefore the last one in one order, but it is looked for while walking in another. The two agree only when the collection already enumerates by key.

A concrete case shows the damage. Say ServerAddress is "X" and ServerList enumerates as {3:"C", 1:"A", 2:"B"}. Under the present lines active is the pair for B. X is tried silently, then A silently, and then B matches active, so shouldCheckActiveServer becomes false. If B fails, the method returns false on the spot. C may be perfectly healthy, yet it is never contacted, and Initialize fails even though a working server is configured.

The same split affects the case with no configured address. There the code takes list.First(), which with that same enumeration is C, the entry with the highest key. The later attempts go A and then B. All three do get a chance here, but the starting point contradicts the key order the loop itself uses. If the keys express a preference, and the existing OrderBy strongly suggests they do, the first choice should be A.

The third weakness is the Initializing flag. ConnectServer's own summary says that a configure failure with ignoreError true leaves the flag alone, but that the two later checks clear it whatever ignoreError is. So if X configures correctly and then fails CheckServer, Initializing drops to false although the loop is about to try A. If A connects, the code goes on to CheckPinPad with the flag already lowered, while Initialize is still running.

That matters because other parts of the class call Initialize again when something they need is not ready. Initializing is probably what keeps those paths from re-entering in the middle of a start, so lowering it between two attempts invites a nested initialization. I have not established that such a nesting happens, but the flag is plainly wrong at that moment, and the correct rule is simple: it goes down when the search has finally failed, not when one candidate has.

The last gap is what the operator sees. Initialize shows a wait message before the first attempt, and ConnectServer replaces it with an empty one right after the native configure call. Nothing puts a text back before the next server is tried, so every alternative attempt runs against a blank message. Configuring against an unreachable server can probably take a noticeable time, and that is exactly when a text is most useful.

For the order, I put the sort into the query itself with orderby it.Key. Everything derived from it then agrees: First gives the lowest key, and the remaining entries come out in the sequence in which they are tried. I could instead sort only where active is chosen, which would repair the early stop but leave the adopted server dependent on enumeration order. One sorted source is less to keep consistent, and it makes the comparison with active unnecessary, because the last server to try is simply the last position.

I move the search out of Initialize into a private method, ConnectToAvailableServer, which receives the alternatives as a list of addresses. It tries ServerAddress first, ignoring errors when the list has any entry, and then walks the list by index, ignoring errors for all but the final index. Initialize is left with one question, whether some server connected. The list is built with ToList before the first attempt, because the query is deferred and depends on ServerAddress; by then any adoption has already happened, so the adopted server is excluded from its own alternatives just as it is today.

With the earlier example the new sequence is X, A and B with ignoreError true, then C with ignoreError false. If C answers, listeners receive "C", and ServerAddress and InitialServerAddress become "C". If C fails too, its failure is the one reported and the method returns false. With no configured address, A is adopted and tried first, followed by B silently and C with its errors shown. When the collection is already in key order, the servers are contacted in the same sequence as today.

In ConnectServer both later checks now lower Initializing only when ignoreError is false, the rule that the summary already states for a configure failure. The final attempt always passes false, so a search that fails everywhere still ends with the flag down. With a single server there are no alternatives, the first attempt is also the last one, and it passes false exactly as it does now. I prefer this to raising the flag again before each alternative, which would leave a short window in which it is wrong and would hide the cause inside the caller.

For the operator, each alternative gets its own text before its attempt, for example "Conectando ao servidor alternativo 1 de 3. Aguarde..." when three remain. I use the position rather than the address, since a count tells the person at the till how far the search has gone without showing network details. ConnectServer still clears the text after configuring, so no extra cleanup is needed. I create a fresh event argument for each attempt, so a listener that holds on to the previous one does not see its content change.

Some behaviour must not move. When the adopted first server connects, OnActiveServerChanged is still raised through InitialServerHasChanged. When an alternative connects, the event still fires before ServerAddress is updated, in case a listener compares the old address with the new one. Two entries with the same address under different keys are still tried separately. VerifyUnfinishedOperation takes no ignoreError argument, so anything it may display on a silent attempt is unaffected. The parameterless calls to Initialize made elsewhere need no adjustment, because no signature changes.

Two things still have to be checked. ServerList is probably a dictionary with integer keys; if it turns out to be a sorted one, the ordering problem never shows in practice, and the flag and the missing text remain the real gains. ConnectServer is private but the class is partial, so I want to confirm that no other part calls it with ignoreError true and counts on the flag being lowered.

The tests worth having use a scripted set of results per server. One pins the attempt order X, A, B, C for the enumeration above and expects C to be adopted when only C answers. One leaves the address empty and expects A to be contacted first. One lets X configure but fail CheckServer, then lets A succeed, and asserts that Initializing is still true when CheckPinPad is reached. One makes every server fail and expects false with Initializing down. A last one counts the alternative-server wait texts, expecting one for each alternative tried and none when the first server answers.

@@ -46,14 +46,14 @@
             // not from the caller.
             InitialServerHasChanged = false;
 
-            // The query is deferred, so it runs again on every Count, First, LastOrDefault and
-            // foreach, each time against the current ServerAddress. For example, with
-            // ServerAddress empty and ServerList {1:"A", 2:"B"}, the first Count sees A and B.
+            // The query is deferred, so it runs again each time it is enumerated, always against
+            // the current ServerAddress and in ascending key order. For example, with
+            // ServerAddress empty and ServerList {2:"B", 1:"A"}, the first Count sees A and B.
             // After A is adopted below, later enumerations yield only B.
-            var list = from it in ServerList where it.Value != ServerAddress && it.Value != "" select it;
+            var list = from it in ServerList where it.Value != ServerAddress && it.Value != "" orderby it.Key select it;
             // A fallback is adopted only when no address is configured and at least one non-empty
             // ServerList entry differs from it. A configured address is always tried first, as it
-            // stands.
+            // stands. The entry adopted is the one with the lowest key.
             if (string.IsNullOrWhiteSpace(ServerAddress) && list.Count() > 0)
             {
                 ServerAddress = list.First().Value;
@@ -447,9 +447,9 @@
             InitialTypedCreditCard = TypedCreditCard;
             InitialTypedDebitCard = TypedDebitCard;
 
-            // From this point, every failure return leaves Initializing false. Returns inside the
-            // connection block rely on ConnectServer, which clears the flag on each failure path
-            // that reaches them.
+            // From this point, every failure return leaves Initializing false. The return after a
+            // failed connection relies on ConnectServer, which clears the flag when the last
+            // server to try fails. The flag stays raised while other servers remain.
             Initializing = true;
 
             // This wait message stays on screen until ConnectServer displays an empty message
@@ -459,48 +459,11 @@
             messageModal.Message = "Configurando LanraNix. Aguarde...";
             OnDisplayMessage(this, messageModal);
 
-            // LastOrDefault takes the last entry in ServerList enumeration order, after filtering,
-            // and not the entry with the highest key. With an empty list this is the default pair,
-            // which never matches a real entry.
-            KeyValuePair<int, string> active = list.LastOrDefault();
-            // This value is also passed as ignoreError. When at least one fallback exists, a
-            // failure on the first address is not shown to the user, and the fallback entries get
-            // their chance.
-            bool shouldCheckActiveServer = list.Count() >= 1;
-            //Se a conexão com já aberta retornar false tenta a conexão nos outros servidores.
-            if (!ConnectServer(confirmUnfinishedOperations, ServerAddress, shouldCheckActiveServer))
-            {
-                ///Se servidor ativo retorno false, não é autorizado a ir nos demais pois os mesmos são para redundância
-                if (!shouldCheckActiveServer)
-                    return false;
-
-                // Fallbacks are tried in ascending key order, silently, until the entry equal to
-                // active is reached. That attempt shows its errors, and its failure ends the
-                // method. For example, with the source order {3:"C", 1:"A", 2:"B"}, active is B.
-                // The loop tries A silently, then B with errors, and never tries C if B fails.
-                foreach (KeyValuePair<int, string> item in list.OrderBy(it => it.Key))
-                {
-                    // KeyValuePair equality compares both key and value, so only the exact pair
-                    // selected by LastOrDefault switches the loop into the mode where errors are
-                    // reported.
-                    if (item.Equals(active)) { shouldCheckActiveServer = false; }
-                    if (ConnectServer(confirmUnfinishedOperations, item.Value, shouldCheckActiveServer))
-                    {
-                        // Listeners receive the new address through the event args before
-                        // ServerAddress and InitialServerAddress are updated on the next two
-                        // lines.
-                        OnActiveServerChanged(this, new ActiveServerChangedEventArgs() { ActiveServer = item.Value });
-                        ServerAddress = item.Value;
-                        InitialServerAddress = ServerAddress;
-                        break;
-                    }
-                    ///Se servidor ativo retorno false, não é autorizado a ir nos demais pois os mesmos são para redundância
-                    if (!shouldCheckActiveServer)
-                        return false;
-                }
-            }
-            else if (InitialServerHasChanged)
-                OnActiveServerChanged(this, new ActiveServerChangedEventArgs() { ActiveServer = ServerAddress });
+            // The fallbacks are copied before the first attempt, because the query depends on
+            // ServerAddress, which changes when a fallback connects.
+            List<string> fallbackServers = list.Select(it => it.Value).ToList();
+            if (!ConnectToAvailableServer(confirmUnfinishedOperations, fallbackServers))
+                return false;
 
             //Verifica se o pinpad está OK, caso contrário mostra mensagem.
             if (!CheckPinPad(true, false))
@@ -575,10 +538,46 @@
         }
 
         /// <summary>
+        /// Tries ServerAddress and then each fallback, in the order given, until one connects. A
+        /// fallback that connects becomes the new ServerAddress. Returns false only after every
+        /// server has failed.
+        /// </summary>
+        private bool ConnectToAvailableServer(bool confirmUnfinishedOperations, List<string> fallbackServers)
+        {
+            if (ConnectServer(confirmUnfinishedOperations, ServerAddress, fallbackServers.Count > 0))
+            {
+                if (InitialServerHasChanged)
+                    OnActiveServerChanged(this, new ActiveServerChangedEventArgs() { ActiveServer = ServerAddress });
+                return true;
+            }
+
+            for (int i = 0; i < fallbackServers.Count; i++)
+            {
+                DisplayMessageEventArgs message = new DisplayMessageEventArgs();
+                message.Title = "TEF";
+                message.Message = string.Format("Conectando ao servidor alternativo {0} de {1}. Aguarde...", i + 1, fallbackServers.Count);
+                OnDisplayMessage(this, message);
+
+                // Only the last server reports its errors, because no other can take its place.
+                bool ignoreError = i < fallbackServers.Count - 1;
+                if (ConnectServer(confirmUnfinishedOperations, fallbackServers[i], ignoreError))
+                {
+                    // Listeners receive the new address before ServerAddress is updated.
+                    OnActiveServerChanged(this, new ActiveServerChangedEventArgs() { ActiveServer = fallbackServers[i] });
+                    ServerAddress = fallbackServers[i];
+                    InitialServerAddress = ServerAddress;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Configures the native client for one server, then checks unfinished operations, then
         /// checks the server. It returns true only when all three succeed. With ignoreError true, a
-        /// configure failure sets LastError but shows nothing and leaves Initializing unchanged.
-        /// The later two checks clear Initializing on failure whatever ignoreError is.
+        /// configure failure sets LastError but shows nothing. Initializing is cleared on a failure
+        /// of any of the three steps, but only when ignoreError is false.
         /// </summary>
         private bool ConnectServer(bool confirmUnfinishedOperations, string serverAddress, bool ignoreError)
         {
@@ -590,8 +589,8 @@
             // parameter block. CnpjLoja is concatenated into that block as set by SetCnpjValue.
             result = Beltaro.OmniPOS.OnlinePayment.Lanranix.ConfiguraIntLanraNixInterativoEx(serverAddress, Company, Terminal, 0, "[VersaoAutomacaoCielo=Beltaro    10][ParmsClient=1=" + CnpjLoja + ";2=00000000000000]");
 
-            // An empty message replaces the wait text that Initialize displayed before the
-            // connection attempt.
+            // An empty message replaces the wait text displayed before this attempt, by Initialize
+            // for the first server or by ConnectToAvailableServer for a fallback.
             message.Message = "";
             OnDisplayMessage(this, message);
 
@@ -660,7 +659,8 @@
             // server, and before the server check.
             if (!VerifyUnfinishedOperation(confirmUnfinishedOperations))
             {
-                Initializing = false;
+                if (!ignoreError)
+                    Initializing = false;
                 return false;
             }
 
@@ -668,7 +668,8 @@
             // the same display rule as the configure step.
             if (!CheckServer(ignoreError))
             {
-                Initializing = false;
+                if (!ignoreError)
+                    Initializing = false;
                 return false;
             }
 
